Player training and stadium upgrades misjudge what happens when the parameter tables run out. A player whose level has no training data counts as trainable for 0 XP. A player near the top of the table loses the manager level requirement entirely. A stadium part with no further level is refused with no reason given. Training beyond the table should be refused as having no upgrade, the manager requirement should hold to the top of the table, and the stadium refusal should carry that same reason. Levels the tables cover must behave as they do today.

The availability checks here answer two questions at once: whether an action is allowed, and which eShopProblems flags explain a refusal. Both answers go wrong once a parameter table has no row for the level being asked about. Training errs by allowing too much, and the stadium check errs by refusing without a reason.

In CkTrainAvailability the price comes from GetTrainCost with the player's level and talent. That overload finds the threshold row whose Level equals the player's level and hands it to the overload that does the arithmetic, which returns 0 when there is no row. The check then compares 0 with the XP held, and 0 is never greater than a normal balance. So a level the table does not describe looks like a free training session, when it really means there is nothing left to train.

The manager level requirement has a related hole. GetManagerlevelToTrain looks for a row at Level - Talent + 2 and returns 0 when no row has exactly that level. With talent 1 the row wanted is one above the player's own level, so a player standing on the last row already looks past the end. The requirement that has applied all the way up the table vanishes at its top, the one point where I would least expect it to.

Take a table with rows 1 to 20 whose last row asks for manager level 18. A player at level 20 with talent 1 gives 20 - 1 + 2 = 21, no row matches, and the requirement is 0, so a manager at level 3 passes that part of the check. Under the new rule the search settles on row 20, the requirement is 18, and the same manager gets E_NOT_ENOUGH_MANAGER_LEVEL.

Now take a level 21 player with talent 3 and the same table. The manager row is 21 - 3 + 2 = 20, so 18 is demanded both before and after. The price row is 21, which does not exist, so today the cost is 0, and with a free coach and an 18th-level manager the method returns true with E_NONE. With the new code it returns false with E_UPGRADE_NOT_FOUND before any price is looked at.

The stadium check already refuses when GetLevelParm yields nothing, but it only sets result to false. The flags stay at E_NONE, so a caller receives a refusal that claims there is no problem. Any screen that picks its message from the flags has nothing to pick. It is the same situation as the training one, a next level that does not exist, and it deserves the same answer.

For that answer I use E_UPGRADE_NOT_FOUND, which eShopProblems already has and whose name says exactly this. I return it on its own instead of combining it with the other flags. Telling someone that they lack a coach, money or a builder for a level that does not exist would send them off to fix something that cannot help. When the row does exist, the remaining checks still all run and their flags still add up.

I considered making GetTrainCost signal the missing row itself, with a negative number or a huge price. A huge price would turn into E_NOT_ENOUGH_RESOURCES_XP, which is a false reason, and a negative one would leak into anything that adds costs together or displays them. Keeping 0 there and deciding availability in the check is safer, because the question of whether a row exists belongs to the check. The comment beside that 0 says the affordability checks pass, which stops being true for training, so it has to be reworded.

To decide, the check needs the row itself and not just the price. I move the exact lookup into a small protected method, FindTrainingThreshold, and let both the check and the GetTrainCost overload that takes a level go through it. That way the row that proves a level trainable is the very row that prices it. The check then calls the overload that accepts a TrainingThreshold, so the arithmetic is untouched and covered levels keep their present cost.

For the manager requirement the rule becomes the highest row at or below Level - Talent + 2. Where the exact row exists it is also the highest one that qualifies, so the result is what it is now. I compare levels instead of taking the last element, because nothing in these lines promises that the table is sorted. The strict comparison between candidates keeps the first of two rows with equal levels, which matches what Find does today.

The low end must not change. A level 1 player with talent 5 gives 1 - 5 + 2 = -2, which lies below every row in a table starting at 1, and the requirement should stay 0 because low-level players with high talent are meant to start freely. That is why I look only downwards and do not clamp to the nearest row on either side. A gap in the middle of the table would also take the row below it, which seems a sensible reading for a requirement that rises with level.

In the stadium check I return early when the level parameters are missing and let the three remaining checks stand at the method's own indentation instead of inside an else branch. Their conditions, flags and order stay the same. The price is still computed before the missing level is noticed, as it is now, so the calls made on the way there do not shift.

Callers will notice three things: training past the table is refused where it used to be allowed, GetManagerlevelToTrain can return a real level where it returned 0, and a stadium part at its limit reports a flag in place of E_NONE. A screen that recognises a finished stadium part by a refusal with E_NONE would need adjusting, and that still has to be checked. The same goes for any training dialog that handles only the XP, coach and manager flags. The method signatures stay as they are.

Tests should pin the edges of a small table. A level on the last row with talent 1 must demand that row's manager level, a level one past it must give false with exactly E_UPGRADE_NOT_FOUND even when no coach is free, and a level in the middle must return the same cost and flags as now, including XP and coach problems together. A manager row below the table must still give 0. For the stadium, a missing next level must give the single flag, and an existing one must still combine money, manager and builder problems.

@@ -202,20 +202,28 @@
 		}
 
 		/// <summary>
-		/// All three checks run even after one fails, so the flags add up; for example, too little
-		/// XP and no free coach give false with E_NOT_ENOUGH_RESOURCES_XP | E_NOT_ENOUGH_COACH.
+		/// A level without a threshold row cannot be trained any further; problem is then
+		/// E_UPGRADE_NOT_FOUND alone and no other check runs. Otherwise all three checks run even
+		/// after one fails, so the flags add up; for example, too little XP and no free coach give
+		/// false with E_NOT_ENOUGH_RESOURCES_XP | E_NOT_ENOUGH_COACH.
 		/// </summary>
 		public bool CkTrainAvailability(Player player, out eShopProblems problem)
 		{
 			bool result = true;
 			problem = eShopProblems.E_NONE;
 
-			int level = player.Level;
-			int talent = (int)player.Talent;
+			TrainingThreshold threshold = FindTrainingThreshold (player.Level);
+
+			// Without a row the cost would come out as 0, which must not pass for a free training.
+			if (threshold == null)
+			{
+				problem = eShopProblems.E_UPGRADE_NOT_FOUND;
+				return false;
+			}
 
 			// The cost comes from the level's threshold, scaled by the talent discount and the
 			// coaches' current multiplier (see GetTrainCost).
-			int xpCost = GetTrainCost (level, talent);
+			int xpCost = GetTrainCost (threshold, (int)player.Talent);
 
 			if(xpCost > _state.Resources.GetResourceCount(eCurrency.E_XP)) {
 				result = false;
@@ -227,8 +235,8 @@
 				problem |= eShopProblems.E_NOT_ENOUGH_COACH;
 			}
 
-			// The manager level needed is read from the threshold row at Level - Talent + 2, not
-			// at the player's own level.
+			// The manager level needed is read from the threshold row at Level - Talent + 2, or the
+			// closest row below it, not at the player's own level.
 			if (_state.ManagerLevel < GetManagerlevelToTrain(player)) {
 				result = false;
 				problem |= eShopProblems.E_NOT_ENOUGH_MANAGER_LEVEL;
@@ -685,31 +693,30 @@
 			StadiumUpgradeLevelParm upgradeLevelParms = upgrade.GetLevelParm(stadiumUpgrade == null ? 1 : stadiumUpgrade.Level + 1);
 			int price = stadiumUpgrade == null ? 0 : stadiumUpgrade.GetNextLevelUpgradePrice();
 			
-			// When there are no parameters for the requested level, the result is false while
-			// problem stays E_NONE.
+			// When there are no parameters for the requested level, problem is assigned
+			// E_UPGRADE_NOT_FOUND alone and no other check runs.
 			if (upgradeLevelParms == null) 
 			{
-				result = false;
-			}
-			else
-			{
-				if (price > _state.Resources.GetResourceCount(eCurrency.E_MONEY)) 
-				{
-					result = false;
-					problem |= eShopProblems.E_NOT_ENOUGH_RESOURCES_MONEY;
-				}
-
-				if (upgradeLevelParms.ManagerLevel > _state.ManagerLevel) 
-				{
-					result = false;
-					problem |= eShopProblems.E_NOT_ENOUGH_MANAGER_LEVEL;
-				}
-
-				if (_state.Staff.Builders.Available == 0) 
-				{
-					problem |= eShopProblems.E_NOT_ENOUGH_BUILDER;
-					result = false;
-				}
+				problem = eShopProblems.E_UPGRADE_NOT_FOUND;
+				return false;
+			}
+
+			if (price > _state.Resources.GetResourceCount(eCurrency.E_MONEY)) 
+			{
+				result = false;
+				problem |= eShopProblems.E_NOT_ENOUGH_RESOURCES_MONEY;
+			}
+
+			if (upgradeLevelParms.ManagerLevel > _state.ManagerLevel) 
+			{
+				result = false;
+				problem |= eShopProblems.E_NOT_ENOUGH_MANAGER_LEVEL;
+			}
+
+			if (_state.Staff.Builders.Available == 0) 
+			{
+				problem |= eShopProblems.E_NOT_ENOUGH_BUILDER;
+				result = false;
 			}
 
 			return result;
@@ -817,16 +824,34 @@
 
 		public int GetTrainCost(int level, int talent)
 		{
-			TrainingThreshold threshold = _parms.PlayerThresholds.Find((TrainingThreshold ts) => ts.Level == level);
-
-			return GetTrainCost (threshold, talent);
+			return GetTrainCost (FindTrainingThreshold (level), talent);
+		}
+
+		/// <summary>
+		/// Returns the threshold row of exactly this level; null means that a player at this level
+		/// cannot be trained any further.
+		/// </summary>
+		protected TrainingThreshold FindTrainingThreshold(int level)
+		{
+			return _parms.PlayerThresholds.Find((TrainingThreshold ts) => ts.Level == level);
 		}
 
 		public int GetManagerlevelToTrain(Player p)
 		{
 			// The threshold row is chosen at Level - Talent + 2; for example, level 5 with talent
-			// 2 reads row 5, and with talent 1 reads row 6. If no row matches, the answer is 0.
-			TrainingThreshold threshold = _parms.PlayerThresholds.Find((TrainingThreshold ts) => ts.Level == p.Level - (int)p.Talent + 2);
+			// 2 reads row 5, and with talent 1 reads row 6. If that row is missing, the closest
+			// row below it counts, so the requirement holds past the end of the table. If there is
+			// no row below either, the answer is 0.
+			int rowLevel = p.Level - (int)p.Talent + 2;
+			TrainingThreshold threshold = null;
+
+			foreach (TrainingThreshold ts in _parms.PlayerThresholds)
+			{
+				if (ts.Level <= rowLevel && (threshold == null || ts.Level > threshold.Level))
+				{
+					threshold = ts;
+				}
+			}
 
 			return threshold != null ? threshold.ManagerLevel : 0;
 		}
@@ -845,8 +870,8 @@
                 return Utils.RoundDownToFirstDigits(trainCost, 3);
             }
 
-			// A missing threshold row yields cost 0, so the affordability checks pass for that
-			// level.
+			// A missing threshold row yields cost 0. It does not mean a free training:
+			// CkTrainAvailability refuses such a level before it looks at the cost.
 			return 0;
 		}
 
